When the sync import goes wrong, its log gives almost nothing to work with. A remote endpoint that answers with an error status ends that entry without a trace, and the run still reports that it finished. An exception is logged as a crash of a "seed" process without naming the entry it stopped at, and a requested shutdown is reported as the same crash. A type that cannot be resolved is reported without the configured type name that was tried first.

Make each of these outcomes recognisable and traceable to its entry from the log alone. What gets imported, and when the run stops, should stay as it is.

There are two ways for an import to go wrong here, and both are hard to diagnose. A response without a success status reaches the `else` branch, which holds only a `break`. The loop ends, the per-entry save runs and the next entry starts, so nothing records that this entry was cut short. Anything thrown lands in the outer `catch`, which logs "Seed background process crashed". That text names the wrong process and leaves out the entry.

The first case is worse because the run then logs "Sync import process finished..." at information level. Suppose an entry named Customer gets a 503 when `Skip` is 200. Today the log holds the start line and the finish line, exactly as for a clean run. With the new lines there is a warning carrying Customer, status 503, the change or delete phase, `Skip` 200 and the url, and the closing line becomes a warning that lists Customer. I include the url because a wrongly composed endpoint is a likely cause of a 404, and I leave the response body out because it could be large or hold record data.

The type lookup has a smaller gap. It tries `EntityBaseName` first and `Name` second, but the exception mentions only `Name`. If `Name` is "Customer" and `EntityBaseName` is "Shop.Domain.Custmer, Shop.Domain", the message today is "Customer type not found", which hides the misspelt value. The new message quotes both, so the typo is readable straight from the log. I keep the plain `Exception` type, since the method's own `catch (Exception e)` takes it either way and nothing here depends on something more specific.

For the outer handler I need to know which entry was in progress, and the loop variable is out of scope there. A nullable local declared before the `try` and set at the start of each entry's work solves that. It is set before the type lookup, so a lookup failure already carries the right name. If the initial query throws, no entry has begun and the value is still null, so the log says "none started" instead of showing an empty slot.

I considered catching per entry so that one bad entry would not stop the others. The code does not make that safe: entries share one `_dbContext`, so changes left tracked by a failed entry could be written by the next entry's `SaveChangesAsync`. The entries probably also depend on one another through their order. Throwing on a bad status is no better, because it would stop entries that run today. So a failed response still ends only its own entry, an exception still ends the run, and only the reporting differs.

Cancellation needs its own handler. The token is passed to `SaveChangesAsync`, so a shutdown can surface as an `OperationCanceledException`, which is currently logged as an error. I filter on `cancellationToken.IsCancellationRequested`, because an `HttpClient` timeout also throws a type derived from that exception while the token is untouched, and a timeout is a real fault that belongs in the error log. The cancellation is still swallowed after logging, since the caller gets a normal return from a cancelled run today and I don't want to alter that.

One comment has to follow the behaviour: the failed-response branch says the entry ends "quietly", which stops being true. Its other half, about earlier pages staying imported and sync times staying put, still holds. The `InitiateImport` signature and the constructor are untouched, so the scoped registration of `ISyncImportService` in startup goes on working as it does.

Tests should use a stubbed message handler and a capturing logger. One returns a 503 for the first of two entries and expects a warning naming it, the second entry still requested, and a closing warning instead of the information line. Another gives an unresolvable type and checks that both names appear in the exception and the entry in the error log. A last pair separates a cancelled token, logged as information, from a `TaskCanceledException` with a live token, logged as an error.

@@ -53,6 +53,11 @@
     {
         _logger.LogInformation("Sync Import process initiated...");
 
+        // Declared outside the try so the handlers below can name the entry the run stopped at.
+        string? currentEntry = null;
+        // Entries that a failed response ended before all their pages were read.
+        List<string> incompleteEntries = new();
+
         try
         {
             HttpClient client = _factory.CreateClient();
@@ -79,9 +84,13 @@
                 request.SelectColumns = string.Empty;
                 request.Skip = 0;
                 
+                currentEntry = syncInfo.Name;
+
                 // The type is resolved by name, trying EntityBaseName and then Name, and failing
                 // both throws into the outer catch, which ends the whole run.
-                var entityType = System.Type.GetType(syncInfo.EntityBaseName) ?? System.Type.GetType(syncInfo.Name) ?? throw new Exception(syncInfo.Name + " type not found");
+                var entityType = System.Type.GetType(syncInfo.EntityBaseName)
+                    ?? System.Type.GetType(syncInfo.Name)
+                    ?? throw new Exception($"Type not found for sync entry, tried EntityBaseName '{syncInfo.EntityBaseName}' and Name '{syncInfo.Name}'");
 
                 request.SelectColumns = !string.IsNullOrEmpty(syncInfo.SelectColumns) ? syncInfo.SelectColumns : entityType.ToODataSelectQuery();
 
@@ -236,8 +245,17 @@
                     }
                     else
                     {
-                        // A failed response ends this entry quietly. Records from earlier pages
-                        // stay imported, but a sync time not yet taken from a last page stays as it was.
+                        // A failed response ends this entry with a warning, and the run goes on to
+                        // the next one. Records from earlier pages stay imported, but a sync time
+                        // not yet taken from a last page stays as it was.
+                        _logger.LogWarning(
+                            "Sync import of {Entry} ended early: status {StatusCode} in the {Phase} phase at skip {Skip} from {Url}",
+                            syncInfo.Name,
+                            (int)response.StatusCode,
+                            request.FetchDeleteRecords ? "delete" : "change",
+                            request.Skip,
+                            url);
+                        incompleteEntries.Add(syncInfo.Name);
                         break;
                     }
                 }
@@ -247,13 +265,26 @@
                 await _dbContext.SaveChangesAsync(cancellationToken);
             }
 
-            _logger.LogInformation("Sync import process finished...");
+            if (incompleteEntries.Count > 0)
+            {
+                _logger.LogWarning("Sync import process finished with incomplete entries: {Entries}", string.Join(", ", incompleteEntries));
+            }
+            else
+            {
+                _logger.LogInformation("Sync import process finished...");
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a requested stop lands here. An HTTP timeout leaves the token untouched and is
+            // logged as an error below.
+            _logger.LogInformation("Sync import process cancelled, current entry: {Entry}", currentEntry ?? "none started");
         }
         catch (Exception e)
         {
             // Catching here means a bad entry or type lookup ends the run without propagating to
             // the caller.
-            _logger.LogError(e, "Seed background process crashed");
+            _logger.LogError(e, "Sync import process crashed and skipped any remaining entries, current entry: {Entry}", currentEntry ?? "none started");
         }
     }
 }
